Make patching a prepared job survive a failing entity. Today the first entity whose patch throws ends the whole run: the entities after it are never tried, and the job stays patchable with all its data, so the next attempt patches the earlier entities a second time.

One bad entity should not hold back the others, and another attempt should touch only what is still outstanding. The caller should still get an error when anything fails, now saying how many entities failed, which ones and why. A job whose entities all succeed should behave as it does now.

PatchData walks the deserialized list and calls the DataManupulationManager for each entity, and only after the loop does it set PatchedUtcDateTime and update the job. Nothing is recorded in between. If a call throws, the exception leaves the method at once, the entities behind it are never reached, and the stored job looks exactly as if no patching had happened. The refusal of an already patched job depends on that timestamp alone, so it gives no protection after a partial run.

Take a job with three entities, ids 11, 12 and 13, where the patch for 12 throws. Under the present lines 11 is patched, 12 fails, 13 is not attempted, and the caller gets the raw exception, which need not say which entity it came from. Calling PatchData again sends 11 through a second time and, if 12 still fails, stops at the same point; 13 can never be patched until 12 is mended. I can't tell from here whether patching the same entity twice is harmless, but each call probably leaves its own trace, so repeating it should be avoided.

Under the new lines the same job patches 11, records the failure of 12, and goes on to patch 13. The job is then saved with only entity 12 in its Data and without a patched time, and the caller gets an exception starting with "1 of 3 entities could not be patched and are kept for another try:", followed by the granularity, the id 12 and the reason. A second call deserializes a list of one, and if that succeeds the job is marked patched as usual.

I considered stopping at the first failure and merely saving what remains. That would cure the repeated patches, but it leaves 13 hostage to 12. I also considered a separate status per entity, but that needs a new column or a new shape for the stored JSON. Data already holds a serialized list of entities, and a shorter list of the same type is read by the same DeserializeObject call, so narrowing it to the failures needs no format change. The price is that after a partial run the job no longer holds the values of the entities that went through; they have been handed over by then, and I accept that.

For the error I keep a plain Exception, as the method throws for its other refusals, and put the reasons into its text, because the controller that calls PatchData(jobId) probably passes on little more than the message. The individual exceptions travel along in an AggregateException as the inner exception, so no stack trace is lost. A caller that relied on the type of the exception from the patch call would now have to look inside; that is the one visible difference in how failure surfaces, and it follows from reporting several failures at once.

The patch call itself moves into a small private method so that the loop reads as try, collect, continue. The values it sends are the same: the counting data type, the entity's granularity and id, the AutoPatching source, user 0 and the same payload. When nothing fails, Data is not touched and the two closing statements run as they do today.

Some limits remain. The outcome is saved once after the loop, so a process killed midway still loses its progress; saving after every entity would close that gap but costs a serialization and a database write each time. An entity whose own patch fails halfway is tried again in full. It also still has to be checked that Update on the repository writes the Data column; it probably stores the whole record, since it is handed the complete job.

A test should use a job where the middle of three entities fails and pin down that the third is still patched, that the kept Data holds only the middle one, that PatchedUtcDateTime stays null and that the message names the failure. A second call with the fault gone should patch exactly one entity and set the time, and a third should be refused with "Job already patched". A job where every entity fails should keep all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.Repository;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the data prepared for a patching job (a metric's scaled values per entity) until the job is patched; then
-    /// each entity's counting data is patched through DataManupulationManager.
+    /// each entity's counting data is patched through DataManupulationManager. Entities that could not be patched are
+    /// kept for another try.
     /// </summary>
     public class DataPreparationManager
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Patches the counting data of each entity of the job (EntityType is the granularity) and marks the job
-        /// patched; a job patched already is refused.
+        /// patched; a job patched already is refused. An entity that fails does not stop the others: the job then stays
+        /// patchable and keeps only the entities that failed, and the exception thrown names them with their reasons.
         /// </summary>
         public void PatchData(string jobId)
         {
@@ -52,20 +55,46 @@
                 throw new Exception("Job already patched");
             }
             var dataManupulationManager = new DataManupulationManager();
-            foreach (Data data in JsonConvert.DeserializeObject<List<Data>>(job.Data))
+            List<Data> entities = JsonConvert.DeserializeObject<List<Data>>(job.Data);
+            var failedEntities = new List<Data>();
+            var failures = new List<Exception>();
+            foreach (Data data in entities)
             {
-                dataManupulationManager.PatchData(new DataPacthingVM
+                try
                 {
-                    DataType = DataTypeEnum.CountingData,
-                    GranularityType = (GranularityTypeEnum)data.EntityType,
-                    GranularityTypeId = data.EntityTypeId.ToString(),
-                    TriggerSource = DataPatchingTriggerSource.AutoPatching,
-                    PatchedByUserId = 0,
-                    Payload = new { job.JobId, job.Metric, job.TimeGranularity, data.ScaledValues }
-                });
+                    PatchEntity(dataManupulationManager, job, data);
+                }
+                catch (Exception ex)
+                {
+                    failedEntities.Add(data);
+                    failures.Add(new Exception($"{(GranularityTypeEnum)data.EntityType} {data.EntityTypeId}: {ex.Message}", ex));
+                }
+            }
+            if (failedEntities.Count > 0)
+            {
+                job.Data = JsonConvert.SerializeObject(failedEntities);
+                _dataPreparationJobsRepository.Update(job);
+                string reasons = string.Join("; ", failures.Select(s => s.Message));
+                throw new Exception($"{failedEntities.Count} of {entities.Count} entities could not be patched and are kept for another try: {reasons}", new AggregateException(failures));
             }
             job.PatchedUtcDateTime = DateTime.UtcNow;
             _dataPreparationJobsRepository.Update(job);
         }
+
+        /// <summary>
+        /// Patches the counting data of one entity of the job.
+        /// </summary>
+        private static void PatchEntity(DataManupulationManager dataManupulationManager, DataPreparationJobs job, Data data)
+        {
+            dataManupulationManager.PatchData(new DataPacthingVM
+            {
+                DataType = DataTypeEnum.CountingData,
+                GranularityType = (GranularityTypeEnum)data.EntityType,
+                GranularityTypeId = data.EntityTypeId.ToString(),
+                TriggerSource = DataPatchingTriggerSource.AutoPatching,
+                PatchedByUserId = 0,
+                Payload = new { job.JobId, job.Metric, job.TimeGranularity, data.ScaledValues }
+            });
+        }
     }
 }
